The bench presentation states the same rules several times over. Recovery spells out identical steps for the player and the opponent, the walk that matches cards to occupied slots is written separately for details and for pieces, the check for the player's side is repeated in three methods, and buff and debuff values are collected by two near-identical queries. A correction to one copy can easily miss its twin and leave a card's details on a different slot from its piece. Please have each rule stated once, with no change to what appears on the bench, its sounds or its public members.

The cost here is in keeping copies in step, not in a wrong result today. Four rules are each written more than once: how one side is recovered, how a card finds its slot, how an instance knows it belongs to the player, and how status displays are matched to occupied slots. Each set of copies currently agrees, so the aim is to leave one statement of each rule and keep every result as it is.

Recovery is the plainest case. It fetches the player's bench, filters out LastSubmit by reference, checks IsModified and calls RecoveryBackStagePieces, then does the same again for the opponent with only the deck, the region and the presentation changed. The comment explaining the LastSubmit filter sits on the player's half only, so somebody reading the opponent's half has to work out that it means the same thing. One instance method that takes the bench and the region covers both sides.

It is tempting to let that method read _backStage and drop the bench argument. Battle setup calls Initialize and then Recovery with the same game master, so the two are probably the same object. But the present code takes the entries and the IsModified flag from the game master it is handed, and I have no need to turn that into an assumption. I pass the bench in, and the source of those values stays where it is.

One small reordering follows. Today the filtered list is built before IsModified is looked at, and an unmodified bench simply throws the list away. I check the flag first and return. The filter only compares references and copies into a list, so skipping it for an unmodified bench should have no effect anyone can observe. The order of the sides stays player first, then opponent.

The slot walk matters most, because two copies of it have to agree with each other. RecoveryBackStagePieces keeps one counter for details and another for pieces, and each has its own while loop that steps over empty slots. If one of them changed alone, tapping a piece could open the details of its neighbour. InitializeBackStagePieces has two more counters, i and j, which do not skip at all. That makes four hand-kept counters for one idea: walk the cards in order and give each a slot index.

I replace them with a single iterator, PairWithSlots, that yields each card with its slot index and takes a flag for whether empty slots are passed over. I considered deciding that inside the iterator by always consulting Slots, since a bench being laid out for the first time is probably full. The first layout does not read Slots for this purpose now, though, and making it do so would add a dependency on when the slots are filled. An explicit flag keeps the two layouts honest about their difference.

Take a recovery where Slots is true, false, true, true and the entries are A, C and D. Under the present loops A takes 0, the counter moves to 1, finds it empty, and C takes 2, then D takes 3. The iterator starts at 0 and yields A with 0, advances to 1, steps to 2 for C, and yields D with 3. Details and pieces now draw those numbers from the same code, so 0, 2 and 3 come out for both.

On a first layout with entries A, B, C and D, the present lambdas hand out 0, 1, 2 and 3 through i++ and j++. With the flag false the while condition fails before Slots is touched, so the iterator yields the same four numbers. A null card also still uses up an index, because the counter advances for every entry whether or not anything is created for it.

Laziness is worth a thought. The iterator resolves a slot only when the next card is asked for, and ToArray still drives the piece creation to completion before ShowAllPieces is called. So the interleaving is unchanged: find a slot, create a piece, find the next slot. If there were ever more entries than occupied slots, the walk would still index beyond Slots and fail at the same card. I deliberately avoid Zip against a list of occupied slots, because that would quietly drop the surplus cards instead.

There are differences between the two layouts that look like accidents of duplication but that I leave alone. The first layout skips details while IsGameModeFirstPlay is set, and recovery does not look at that setting. Recovery also registers details from all of AllEntries, while its pieces come from the list without LastSubmit. Merging the two methods outright would force a choice on both points, and that would be a change of behaviour. They keep their own conditions and share only the walk.

The test for the player's side is a reference comparison with PlayerBS, written out in the first layout, in recovery and in the replenish routine. Only the first has the comment saying that an instance built outside Initialize counts as the enemy. A private IsPlayerSide property gives that comment one home and covers all three. It is computed on each read, which it has to be: PlayerBS is assigned only after the constructor returns, so a field set in the constructor would always be false. In the replenish routine it is read twice within one synchronous call, where I expect nothing to reassign PlayerBS in between.

GetBuffInfo and GetDebuffInfo differ only in the final lookup, GetBuff against GetDebuff. Both filter StatusDisplays by the indexed Slots value and use the display as the dictionary key. I move the filter into one method that takes the lookup as a function, and keep both names as thin wrappers so the methods that use them need no attention. With Slots true, false, true, the present queries keep displays 0 and 2 and ask the registry about those two alone. The shared method keeps the same pair and calls the function for the same two, so a buff of 0.5 on display 2 and none elsewhere gives the same dictionary as before. A display appearing twice still throws from ToDictionary.

Nothing outside should notice. The battle code uses Recovery, UpdateBackstage, the buff methods and IntroducedAuras, and none of their signatures move; everything I add is private. The only signature-level detail to watch is the type of the lookup function: the existing dictionaries already hold float values, so a function from BackStageStatusDisplay to float fits both GetBuff and GetDebuff directly.

For tests, the useful thing to pin down is agreement. With slot 1 empty and three cards left, recovery should register details and add pieces at 0, 2 and 3 for the player, and add pieces without details for the enemy. A first layout of four cards should use 0 to 3 and register no details in first-play mode. A bench whose IsModified is false should get no pieces from Recovery. Finally, the buff and debuff dictionaries should carry the same keys for the same slots, each with values from its own registry lookup.

@@ -61,14 +61,19 @@
         public static void Recovery(GameMaster gameMaster) {
             if (PlayerBS == null || EnemyBS == null) return;
 
-            IBackStage bs_player     = gameMaster.PlayersDeck.BackStage;
+            PlayerBS.RecoverBench(gameMaster, gameMaster.PlayersDeck.BackStage, gameMaster.PlayersRegion);
+            EnemyBS.RecoverBench(gameMaster, gameMaster.OpponentsDeck.BackStage, gameMaster.OpponentsRegion);
+        }
+
+        /// <summary>
+        /// Recovers one side from the given bench; a bench never modified is left alone.
+        /// </summary>
+        private void RecoverBench(GameMaster gameMaster, IBackStage backStage, Region region) {
+            if (!backStage.IsModified) { return; }
+
             // The last submitted card is filtered out by reference, so no piece is rebuilt for it.
-            List<IBattleCard> entries_player = bs_player.AllEntries.Where(card => card != bs_player.LastSubmit).ToList();
-            if (bs_player.IsModified) PlayerBS.RecoveryBackStagePieces(gameMaster.Battle, gameMaster.PlayersRegion, entries_player, gameMaster.SummonsRegistory);
-
-            IBackStage bs_opponent     = gameMaster.OpponentsDeck.BackStage;
-            List<IBattleCard> entries_opponent = bs_opponent.AllEntries.Where(card => card != bs_opponent.LastSubmit).ToList();
-            if (bs_opponent.IsModified) EnemyBS.RecoveryBackStagePieces(gameMaster.Battle, gameMaster.OpponentsRegion, entries_opponent, gameMaster.SummonsRegistory);
+            List<IBattleCard> entries = backStage.AllEntries.Where(card => card != backStage.LastSubmit).ToList();
+            RecoveryBackStagePieces(gameMaster.Battle, region, entries, gameMaster.SummonsRegistory);
         }
 
         private readonly IBackStage _backStage;
@@ -82,6 +87,12 @@
         /// Only grows, through AddAuraEffect.
         /// </summary>
         public List<ISkill>           IntroducedAuras    { get; private set; }
+
+        /// <summary>
+        /// Compared by reference with the static player instance, so an instance built outside
+        /// Initialize is treated as the enemy.
+        /// </summary>
+        private bool IsPlayerSide => this == PlayerBS;
 
         public BackstagePresentation(IBattleUI battleUI, IBackStage backStage) {
             BattleUI           = battleUI;
@@ -109,73 +120,69 @@
             BattleUI.Reset();
         }
 
+        /// <summary>
+        /// Walks the entries in order and pairs each card with its slot index, held as the key.
+        /// Without skipEmptySlots entry n gets slot n; with it the empty slots are passed over.
+        /// Example: with slot 1 empty and three entries, skipping gives slots 0, 2 and 3.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, IBattleCard>> PairWithSlots(IEnumerable<IBattleCard> entries, bool skipEmptySlots) {
+            var slot = 0;
+            foreach (var card in entries) {
+                while (skipEmptySlots && !_backStage.Slots[slot]) { slot++; }
+                yield return new KeyValuePair<int, IBattleCard>(slot, card);
+                slot++;
+            }
+        }
+
         private IEnumerator InitializeBackStagePieces(Battle battle, Region region, bool withAnim, SummonsRegistory summonsRegistory) {
-            // Compared by reference with the static player instance, so an instance built outside
-            // Initialize is treated as the enemy.
-            var isPlayer = (this == PlayerBS);
             // Only the player's side gets detail interactions, and none of them are registered
             // while the first-play game mode is set.
-            if (isPlayer && !ApplicationSettings.IsGameModeFirstPlay) {
-                var i = 0;
-                _backStage.AllEntries.ForEach(card => {
-                    CreateDetail(i++, card, summonsRegistory);
-                });
+            if (IsPlayerSide && !ApplicationSettings.IsGameModeFirstPlay) {
+                foreach (var pair in PairWithSlots(_backStage.AllEntries, false)) {
+                    CreateDetail(pair.Key, pair.Value, summonsRegistory);
+                }
             }
 
-            // The lambda advances j in enumeration order while ToArray runs, so entry n goes to
-            // slot n with no skipping on a first layout.
-            var j = 0;
             // All thumbnails build in parallel, then every piece is shown. Sound is used only for
             // the player's side and only when animating.
             return Routine2.Serial(
-                Routine2.Parallel(_backStage.AllEntries.Select((card) => CreateBackStagePiece(battle, region, card, j++)).ToArray()),
+                Routine2.Parallel(PairWithSlots(_backStage.AllEntries, false)
+                    .Select(pair => CreateBackStagePiece(battle, region, pair.Value, pair.Key)).ToArray()),
                 BattleUI.ShowAllPieces(withAnim,
-                    isPlayer && withAnim,
+                    IsPlayerSide && withAnim,
                     true));
         }
 
         private void RecoveryBackStagePieces(Battle battle, Region region, IEnumerable<IBattleCard> entry, SummonsRegistory summonsRegistory) {
-            if (this == PlayerBS) {
-                var i = 0;
-                _backStage.AllEntries.ForEach(card => {
-                    // Detail indexes skip the empty slots (the one played last, until the turn's
-                    // draw fills it) so they line up with the piece slots chosen below.
-                    while (!_backStage.Slots[i]) { i++; }
-                    CreateDetail(i++, card, summonsRegistory);
-                });
+            // Details and pieces both skip the empty slots (the one played last, until the turn's
+            // draw fills it), so they line up with each other.
+            if (IsPlayerSide) {
+                foreach (var pair in PairWithSlots(_backStage.AllEntries, true)) {
+                    CreateDetail(pair.Key, pair.Value, summonsRegistory);
+                }
             }
 
-            var j = 0;
             // Started here instead of returned, and all pieces are shown without animation or
             // sound.
             UnityUtils.StartCoroutine(
             Routine2.Serial(
-                Routine2.Parallel(entry.Select(card => {
-                    // Skips the empty slots, so each card lands on its own slot index. Example:
-                    // with slot 1 empty and three entries, the pieces go to slots 0, 2 and 3.
-                    while (!_backStage.Slots[j]) { j++; }
-                    // j is read before it is incremented, so the next card searches from the
-                    // following slot.
-                    var routine = CreateBackStagePiece(battle, region, card, j);
-                    j++;
-                    return routine;
-                }).ToArray()),
+                Routine2.Parallel(PairWithSlots(entry, true)
+                    .Select(pair => CreateBackStagePiece(battle, region, pair.Value, pair.Key)).ToArray()),
                 BattleUI.ShowAllPieces(false,
                     false,
                     false)));
         }
 
         private IEnumerator ReplenishBackStagePiece(Battle battle, Region region, IBattleCard card, bool withAnim, SummonsRegistory summonsRegistory) {
-            var isPlayer = (this == PlayerBS);
             // Uses the index stored by the last SelectGameFigure, which Submit does not reset, so
             // the new card takes the submitted card's slot.
-            if (isPlayer) { CreateDetail(_backStage.SelectedIndex, card, summonsRegistory); }
+            if (IsPlayerSide) { CreateDetail(_backStage.SelectedIndex, card, summonsRegistory); }
 
             return Routine2.Serial(
                 CreateBackStagePiece(battle, region, card, _backStage.SelectedIndex),
 
                 // 裏に追加されたボードをアニメーション登場させる
-                BattleUI.ShowPieceByCardUqId(card.UqId, withAnim, 0.0f, withSE: isPlayer, withRichVoice: card.HasRichVoice)
+                BattleUI.ShowPieceByCardUqId(card.UqId, withAnim, 0.0f, withSE: IsPlayerSide, withRichVoice: card.HasRichVoice)
             );
         }
 
@@ -360,11 +367,18 @@
         }
 
         private Dictionary<BackStageStatusDisplay, float> GetBuffInfo(BuffRegistry buff) {
+            return MapOccupiedDisplays(sDisp => buff.GetBuff(sDisp.UqID));
+        }
+
+        /// <summary>
+        /// Maps the status display of each occupied slot to the value getValue gives for it.
+        /// </summary>
+        private Dictionary<BackStageStatusDisplay, float> MapOccupiedDisplays(Func<BackStageStatusDisplay, float> getValue) {
             // The indexed Where keeps the displays whose slot index is occupied. Example: slots
             // true, false, true keep displays 0 and 2. Displays are dictionary keys, so the same
             // display appearing twice would throw.
-            return BattleUI.StatusDisplays.Where((sDisp, i)  => _backStage.Slots[i])
-                           .ToDictionary(sDisp => sDisp, sDisp => buff.GetBuff(sDisp.UqID));
+            return BattleUI.StatusDisplays.Where((sDisp, i) => _backStage.Slots[i])
+                           .ToDictionary(sDisp => sDisp, getValue);
         }
 
 
@@ -385,10 +399,7 @@
         }
 
         private Dictionary<BackStageStatusDisplay, float> GetDebuffInfo(BuffRegistry buff) {
-            // Same slot filter as GetBuffInfo, but each occupied slot's display is mapped to the
-            // registry's debuff value.
-            return BattleUI.StatusDisplays.Where((sDisp, i) => _backStage.Slots[i])
-                           .ToDictionary(sDisp => sDisp, sDisp => buff.GetDebuff(sDisp.UqID));
+            return MapOccupiedDisplays(sDisp => buff.GetDebuff(sDisp.UqID));
         }
     }
 }
